The trace output from loading photos is too thin to diagnose a bad load. Photos passed over in thumbnail mode leave no trace, nor do photos already in memory. A load that throws does not say which photo it was on, and the trace always claims that alignment finished, even when none was asked for. We want the trace to show what happened to each photo, how long loading took, how the shared buffer was sized, and a closing tally. Loading results and the exceptions callers receive must stay as they are.

The loader already traces through MiscUtils.TraceMemory, so the need is not a new logging channel but better content in the one it has. Today a run announces how many images it starts with, writes "Image Loader Loaded image #" with an index after each successful load, then a line about the big image buffer, and finally "Images Loader finished aligning images". Anything that departs from the plain path is either silent or misreported.

The silent part is easiest to see in thumbnail mode. Two bare continue statements pass over a photo, one because its thumbnail already has a buffer and one because the photo is raw. Someone reading the trace sees a gap in the indices and cannot tell which of the two applied, or whether the photo was simply in memory already. These are different situations: two are normal savings, while a skipped raw without a thumbnail may be why a preview is empty.

The misreported part is at the end. SetImagesAlignment only runs when alignOnExit is set, but the message about finishing alignment stands outside that condition. A run that never aligns still says it did. The buffer message has a similar flaw: without a shared buffer it still speaks of a loaded big image buffer and puts "n/a" in the brackets. I prefer traces that appear only when the step they describe has run.

Take three raw photos in thumbnail mode, none with a buffer or a ready thumbnail, with no images buffer yet and both exit flags off. Under the present lines the trace is the start line for 3 images, "Image Loader Loaded big image buffer image (n/a)" and the claim about alignment. Nothing was loaded or aligned, yet it reads like a success. With the new lines there are three messages saying that the image was skipped as raw without a ready thumbnail, then a tally of 0 loaded, 0 already in memory, 0 with thumbnail ready, 3 raw skipped and 0 rotated, and no alignment message.

The second example is a full load with the shared buffer: image 0 loads, image 1 already has its buffer, and image 2 is a non-raw photo with flip E_S that loads as 4000 by 3000. Today I get loaded lines for 0 and 2 and nothing on 1 or on the rotation. Afterwards image 1 is reported as already in memory, image 2 is reported at 4000x3000 and then as rotated, probably at 3000x4000 since Width and Height should follow Size. The tally is 2 loaded, 1 already in memory and 1 rotated.

A failing load needs its own treatment, because the existing message only comes after LoadImageBuffer has returned. If it throws, the last line in the trace belongs to an earlier photo. I wrap just that call, trace the index, elapsed time, raw flag, saved format, buffer length and the exception's type and message, and then use a bare throw. That keeps the same exception object and its stack trace, so whoever handles it now still gets it. I word the message as "stopped on" instead of "failed on", since an exception here may also be a cancellation, which I would have to check.

I considered gathering the description of a photo before the load, so that one string could serve both success and failure. I decide against it because Width and Height may not be settled until the photo is loaded, and reading them early could do work the present code does not do. So the failure message leaves the dimensions out, and the success message reads them after the load. The format is safe to use in both, as it is already saved in backupImageFormat before loading.

That saved format is worth showing as well. The code writes it back whatever the load left behind, so a load that changes the format is hidden. The success trace sits before the write-back, which lets it show both the saved value and the one the load produced. I keep it there on purpose; moved below the assignment, the two values would always agree and the information would be lost.

The shared buffer is sized as NbImages times the buffer size of whichever photo gets there first. That is the thing to know when a later photo turns out larger, so the trace names the sizing image and the count before the allocation and the resulting length after it. Writing one message beforehand matters if the allocation itself throws. I do not trace the requested size separately, because that would mean calling GetImageBufferSize a second time or committing to its numeric type. With 3 images of 36,000,000 each, the length traced afterwards should be 108,000,000.

Timing uses Stopwatch from the standard library. There is one per photo and one for the whole loop, stopped before the optional LoadImages step so that the total means only the loop. Alignment gets its own timer. The buffer length is needed in several messages, so the null check that already exists moves into a small private helper that still answers "n/a" when there is no buffer. LoadImages may set that buffer, so the length is traced again after that step.

Nothing that decides what is loaded changes. The skip conditions keep their order and still continue, the allocation keeps its expression, and the rotation still swaps height and width. The new else branch belongs to the check for a missing buffer and only counts and traces. The program's Previewer has a method of its own called ImageLoader that it hands to a Thread, so image loading probably happens on workers too, where a trace is often the only evidence. What a reader of the trace will notice is the changed wording, and any tool that matches the old messages would need checking.

A test should pin down that the four outcome counts add up to the number of input photos for a mix of loaded, present, thumbnail-ready and raw photos. It should also check that an exception thrown from LoadImageBuffer reaches the caller unchanged after a trace with the right index, and that no alignment message appears while alignOnExit is false. Capturing the output of TraceMemory may need some arrangement in the test project, which still has to be checked.

@@ -4,6 +4,8 @@
  * non-raw photos are rotated upright. Optional flags load the image set on exit or align it
  * afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using Photomatix.Misc;
 using Photomatix.Utils;
@@ -61,7 +63,19 @@
 
         protected override void ProcessPhoto()
         {
-            MiscUtils.TraceMemory(string.Format("Image Loader starting load of {0} images", InputPhotos.Length));
+            MiscUtils.TraceMemory(string.Format(
+                "Image Loader starting load of {0} images (shared buffer: {1}, batch: {2}, thumbnail: {3}, load set on exit: {4}, align on exit: {5})",
+                InputPhotos.Length, useGlobalBuffer, loadAsBatch, isThumbnail, loadImagesOnExit, alignOnExit));
+
+            // Each photo falls in exactly one of the first four counts. Rotated photos are also
+            // counted as loaded.
+            int nbLoaded = 0;
+            int nbAlreadyInMemory = 0;
+            int nbThumbnailReady = 0;
+            int nbRawSkipped = 0;
+            int nbRotated = 0;
+            Stopwatch totalTimer = Stopwatch.StartNew();
+
             for (int i = 0; i < InputPhotos.Length; i++)
             {
                 PhotoImage inPhoto = InputPhotos[i];
@@ -71,8 +85,18 @@
                     if (isThumbnail)
                     {
                         PhotoImage thumb = inPhoto.GetThumbnailImage();
-                        if (thumb != null && thumb.HasBuffer) continue;
-                        if (inPhoto.IsRaw) continue;
+                        if (thumb != null && thumb.HasBuffer)
+                        {
+                            nbThumbnailReady++;
+                            MiscUtils.TraceMemory(string.Format("Image Loader skipped image #{0}: thumbnail already loaded", i));
+                            continue;
+                        }
+                        if (inPhoto.IsRaw)
+                        {
+                            nbRawSkipped++;
+                            MiscUtils.TraceMemory(string.Format("Image Loader skipped image #{0}: raw without a ready thumbnail", i));
+                            continue;
+                        }
 
                     }
                     // The shared buffer is allocated once, for NbImages times the buffer size of
@@ -83,7 +107,9 @@
                         inPhoto.GlobalIndex = i;
                         if (imagesBuffer == null)
                         {
+                            MiscUtils.TraceMemory(string.Format("Image Loader allocating shared buffer for {0} images, sized from image #{1}", NbImages, i));
                             imagesBuffer = MemoryManager.AllocMem(NbImages * inPhoto.GetImageBufferSize(loadAsBatch));
+                            MiscUtils.TraceMemory(string.Format("Image Loader allocated shared buffer ({0})", DescribeImagesBuffer()));
                         }
                         inPhoto.GlobalIndex = i;
                         inPhoto.GlobalImageBuffer = imagesBuffer;
@@ -93,9 +119,27 @@
                     // it as.
                     EImageFormatType backupImageFormat = inPhoto.ImageFormat;
 
-                    LoadImageBuffer(i);
+                    Stopwatch loadTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        LoadImageBuffer(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No dimensions here: they may not be known when the load did not finish.
+                        MiscUtils.TraceMemory(string.Format(
+                            "Image Loader stopped on image #{0} after {1} ms (raw: {2}, format: {3}, images buffer: {4}): {5}: {6}",
+                            i, loadTimer.ElapsedMilliseconds, inPhoto.IsRaw, backupImageFormat,
+                            DescribeImagesBuffer(), ex.GetType().Name, ex.Message));
+                        throw;
+                    }
+                    nbLoaded++;
 
-                    MiscUtils.TraceMemory(string.Format("Image Loader Loaded image #{0}", i));
+                    // Traced before the format is written back, to show what the load left it as.
+                    MiscUtils.TraceMemory(string.Format(
+                        "Image Loader Loaded image #{0} in {1} ms ({2}x{3}, raw: {4}, flip: {5}, format before: {6}, after: {7})",
+                        i, loadTimer.ElapsedMilliseconds, inPhoto.Width, inPhoto.Height,
+                        inPhoto.IsRaw, inPhoto.Flip, backupImageFormat, inPhoto.ImageFormat));
 
                     inPhoto.ImageFormat = backupImageFormat;
 
@@ -105,20 +149,44 @@
                     {
                         inPhoto.ImageBuffer = InteropWrapper.GetRotatedLdr(inPhoto, inPhoto.Flip == PhotomatixLib.orientations.SW_SE ? 270 : 90);
                         inPhoto.Size = new Size(inPhoto.Height, inPhoto.Width);
+                        nbRotated++;
+                        MiscUtils.TraceMemory(string.Format("Image Loader rotated image #{0} (flip: {1}), now {2}x{3}", i, inPhoto.Flip, inPhoto.Width, inPhoto.Height));
                     }
+                }
+                else
+                {
+                    nbAlreadyInMemory++;
+                    MiscUtils.TraceMemory(string.Format("Image Loader skipped image #{0}: already in memory", i));
                 }
             }
 
+            totalTimer.Stop();
+            MiscUtils.TraceMemory(string.Format(
+                "Image Loader finished in {0} ms: {1} loaded, {2} already in memory, {3} with thumbnail ready, {4} raw skipped, {5} rotated (images buffer: {6})",
+                totalTimer.ElapsedMilliseconds, nbLoaded, nbAlreadyInMemory, nbThumbnailReady,
+                nbRawSkipped, nbRotated, DescribeImagesBuffer()));
+
             if(! useGlobalBuffer && loadImagesOnExit)
+            {
                 LoadImages(false);
-
-            MiscUtils.TraceMemory(string.Format("Image Loader Loaded big image buffer image ({0})",imagesBuffer != null ? imagesBuffer.FullLength.ToString() : "n/a"));
+                MiscUtils.TraceMemory(string.Format("Image Loader loaded image set on exit (images buffer: {0})", DescribeImagesBuffer()));
+            }
 
             if (alignOnExit)
+            {
+                Stopwatch alignTimer = Stopwatch.StartNew();
                 SetImagesAlignment();
+                MiscUtils.TraceMemory(string.Format("Image Loader finished aligning images in {0} ms", alignTimer.ElapsedMilliseconds));
+            }
+       
+        }
 
-            MiscUtils.TraceMemory("Images Loader finished aligning images");
-       
+        /// <summary>
+        /// Length of the images buffer for the traces, or "n/a" when there is none.
+        /// </summary>
+        private string DescribeImagesBuffer()
+        {
+            return imagesBuffer != null ? imagesBuffer.FullLength.ToString() : "n/a";
         }
 
         private void LoadingProgressed(string text, int progress, int total)
